The deduction tax hierarchy wrapper hands out the start and end of validity as two bare dates, and a lookup by key reports only whether the record exists. Code that wants to know whether a hierarchy applies on a posting date has to compare the dates itself, and can easily get the last day or a blank end date wrong. Let the wrapper answer that question for a given day, both for the loaded hierarchy and as part of a lookup by key. Both boundary days count, and a blank end date means no end. Existing members keep behaving as they do.

The wrapper treats the end of validity as a plain pass-through: the ValidUntil setter writes the value straight to the COM object, and nothing beside it says what the date means. GetByKey ends by returning whatever the lookup delegate gives, either inline inside a transaction or through SingleExecutionWithoutTransaction. So a hierarchy that expired long ago and one in force today both come back as true, and the caller must do the date arithmetic.

That arithmetic has two traps. The first is the time of day. With an end date of 31 December 2024 at midnight, a caller who asks about 31 December 2024 at 15:30 and writes a direct comparison gets "expired", although the hierarchy should still apply on its last day. The second is the blank end date. COM automation has no null date in a plain DateTime property; a blank one probably arrives as automation date zero, which .NET shows as 30 December 1899. A naive range test then rejects every modern posting date for a hierarchy that was meant to run without an end.

I want the rule in one place, next to the dates it interprets. IsValidOn reduces the given date and both stored dates to whole days, rejects a day before ValidFrom, and then accepts if the period is open-ended or the day is not after ValidUntil. The first example becomes 31 December against 31 December and returns true; 1 January 2025 returns false. With an end date of 30 December 1899 and a start of 1 January 2024, any day from that start on returns true, and 31 December 2023 returns false.

IsOpenEnded is separate because it is a useful answer in itself, for instance to show "no end" rather than a date from 1899. It compares with less-than-or-equal against EmptySapDate, so DateTime.MinValue counts as blank too, should the property ever return it. I take the constant from DateTime.FromOADate(0) rather than spelling out year, month and day, since that says where the odd value comes from. A blank start needs no special branch: it lies before any realistic posting date, so the first comparison simply never rejects.

For the lookup I considered giving GetByKey a date check of its own, but its true result means "found", and callers rightly depend on that. GetValidByKey therefore sits beside it and calls it, which keeps the transaction handling and the Execute notification exactly as they are for a normal lookup. It reads the dates only after the lookup succeeds, because after a failed one the object may still hold the dates of some earlier record.

Its false result covers two cases: no such key, or a hierarchy outside its period. In the second case the record is loaded, so a caller who needs to tell them apart can call GetByKey and then IsValidOn. I prefer to state this in the summary rather than throw for an expired hierarchy, since expiry is an ordinary condition and the existing lookup already answers with a bool.

I leave a reversed period alone. If ValidFrom is later than ValidUntil and the end is not blank, no day satisfies both comparisons and IsValidOn returns false throughout, which is the sensible reading. Rejecting such input in the setter would change what callers can assign today. The new members are public on the wrapper only, so code that holds it through the shared interface does not get them; whether they belong there as well still has to be checked.

A test should pin both boundary days, with a time of day on the last one, then the days just outside, a blank end date, and a reversed period. For GetValidByKey it should cover a missing key, an expired record that stays loaded, and a valid one. A stand-in for the COM interface is probably enough for the date rules; the lookup cases also need the transaction manager to be set up.

@@ -4,7 +4,8 @@
  * first access, cached, and recorded in disposables. Add, Update and GetByKey call the COM method
  * and then Execute with the operation name. They run inline when Token's transaction is open,
  * otherwise through SingleExecutionWithoutTransaction. DisposeImp releases the COM object and
- * clears the reference.
+ * clears the reference. IsOpenEnded and IsValidOn interpret ValidFrom and ValidUntil as a period of
+ * whole days, and GetValidByKey combines GetByKey with that check.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -21,6 +22,11 @@
 private BaseLayer.DI.DataBrowser browser;
 private BaseLayer.DI.UserFields userfields;
 private BaseLayer.DI.DeductionTaxHierarchies_Lines lines;
+/// <summary>
+/// Automation date zero (30 December 1899), the value that stands for a blank date in a COM
+/// property.
+/// </summary>
+private static readonly DateTime EmptySapDate = DateTime.FromOADate(0);
 public SAPbobsCOM.DeductionTaxHierarchies OriginalSapObject{ get{
  return deductiontaxhierarchies;
 }
@@ -134,6 +140,28 @@
 }
 
  }
+
+/// <summary>
+/// True when ValidUntil is blank, so that the validity period has no end.
+/// </summary>
+public bool IsOpenEnded{ get{
+return ValidUntil.Date <= EmptySapDate;
+}
+
+ }
+
+/// <summary>
+/// Tells whether the loaded hierarchy is in force on the given day. The first and the last day of
+/// the period both count, and the time of day is ignored.
+/// </summary>
+public bool IsValidOn(DateTime date)
+{
+var day = date.Date;
+// A blank ValidFrom lies before any posting date, so it needs no check of its own.
+if (day < ValidFrom.Date)
+return false;
+return IsOpenEnded || day <= ValidUntil.Date;
+}
 
 public BaseLayer.DI.DeductionTaxHierarchies_Lines Lines{ get{
 if (lines == null)
@@ -214,6 +242,19 @@
 return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(getByKey,Token);
 }
 
+/// <summary>
+/// Looks up the hierarchy by key and tells whether it is in force on the given day. False means that
+/// the key was not found or that the day lies outside the validity period; in the second case the
+/// hierarchy stays loaded.
+/// </summary>
+public bool GetValidByKey(int lAbsEntry, DateTime date)
+{
+// After a failed lookup the dates may belong to an earlier record, so they are not read.
+if (!GetByKey(lAbsEntry))
+return false;
+return IsValidOn(date);
+}
+
 public int Add()
 {
 
